A melon's look can disagree with what happened to it. If it is hit just before the swell clip ends, it can flash to the idle pose and then snap into breaking. A respawned melon can also keep replaying swell well past one cycle.

Once a melon is hit, nothing left over from swelling should affect it. Every spawn, first or repeated, should settle into idle after exactly one swell. The blend into the break clip should run to its end, and the safeguard that restores a lost break should give up after one real second.

The melon's animation is driven by two independent coroutines. Initialize plays swell and starts SwellCoroutine, which polls until one cycle has passed and then plays idle. BreakWatermelon cross-fades to break and starts BreakCoroutine, which plays break again if some other state is current. Neither knows about the other, and nothing in these methods stops one when the other begins.

The first problem is a hit late in swell. During a cross-fade, Unity keeps reporting the source state as current until the blend completes. The check in SwellCoroutine only refuses to act when the current state's hash is ANIMATION_BREAK, so throughout the blend it still sees swell and is free to play idle on top of a break already under way.

With numbers: the recorded start is 0, a frame advances swell by 0.02, and the hit lands at 0.97. Two frames later the current state is still swell at 1.01, if the blend lasts longer than that. The condition `normalizedTime >= start + 1` holds, the hash is not break, and ANIMATION_IDLE is played. A frame after that, BreakCoroutine finishes its three-frame wait, finds that break is not current, and plays break from its beginning. The player sees an idle pose and then a hard cut.

So the guard in BreakCoroutine is, at least in part, a remedy for a fault this class causes itself. Its summary even describes the symptom: returning to break when the melon has gone to idle despite being broken. The comment inside suspects some forced scaling step, and I can't rule out such an outside cause, so I want to remove the self-inflicted one and still keep a guard.

The second problem is the start time. SwellCoroutine runs its first lines immediately when started, straight after `Play( ANIMATION_SWELL, 0, 0f )`. The animator does not reflect a Play call until it next evaluates, so the info read there can belong to whatever was showing before. On a respawn that is probably the break clip. If break had reached 1.4, the threshold becomes 2.4, and swell plays nearly two and a half times before idle takes over.

There is also leftover work. If the melon breaks during swell, the loop never meets its exit condition while break is current, so it goes on polling. The next Initialize starts a second loop beside it, each with its own threshold. With ten melon slots in the group controller and repeated respawns, that is an untidy thing to rely on.

The smallest remedy would be StopCoroutine calls by name in both methods. That would cure the overlap, but not the stale start time or the cut blend, and it would keep the string-named coupling. The class already declares StateEnum with Swell, Idle and Break along with an mState field, which suggests a better shape: one current state and one Update that runs only that state's step. Entering Break then ends the swell logic by construction, because UpdateSwell is simply no longer called.

Two values have to join the enum. None comes first, so it is the default and a melon that has not been initialized has its animator left alone, as before. Broken marks a break that needs no further watching. I prefer that to a separate boolean, because it keeps the question of what Update should do in a single field.

For the swell step I drop the recorded start entirely. Initialize plays swell explicitly from 0, so one full play ends at a normalized time of 1. Before trusting the animator, the step lets SETTLE_FRAMES updates go by, so a reading left from the previous clip is not mistaken for progress. I also keep the existing refusal to act while break is current, which covers an animator that has not evaluated yet. In the respawn example the old 1.4 no longer matters: idle comes once swell itself reaches 1.

The break step keeps the three-frame pause but treats the blend differently. Today, after three frames, any current state other than break triggers a Play, and that includes a cross-fade still healthily on its way. If TRANSITION_DURATION covers more than three frames, the guard cuts the very blend BreakWatermelon asked for. The new step asks IsInTransition and GetNextAnimatorStateInfo whether break is the target, and if so it just waits. For the hit at 0.97, swell can pass 1.01 mid-blend and nothing interferes; the blend ends, break becomes current, and the state moves to Broken.

If something really does displace break, the step plays it again and restarts the frame count, not the elapsed time. TIME_OUT therefore bounds the whole watch. The present loop adds only three of its four waits per pass, so at 0.02-second frames a pass takes 0.08 seconds but counts 0.06, and seventeen passes last about 1.36 seconds. Update counts every frame, so the limit now means one second. I keep the order in which a final replay happens before giving up, and I correct the constant's comment, which speaks of deletion rather than this watch.

I considered watching for the full second even after break is confirmed. I decide against it: if the animator controller leaves break on its own when the clip ends, which I would have to check, a longer watch would replay the clip. Stopping at the first confirmation matches the present exit rule. A second BreakWatermelon call still goes through the same path and simply restarts the watch.

Moving from coroutines to Update has one side effect. Deactivating a game object kills its coroutines, whereas mState survives, so a melon reactivated mid-swell goes on to idle and an unconfirmed break is put back. Both seem better than being stranded. The public members and their signatures do not change, so the group controller and the game test that looks up melons among its children should compile as they do now. With no IEnumerator left, the System.Collections import goes too, and the header comment has to stop speaking of coroutines.

Tests should pin four things in play mode. A melon hit shortly before swell reaches 1 never shows idle. A melon initialized again after its break clip has run past 1 enters idle after a single swell. The cross-fade to break completes without being restarted. And a state forced over break before it is confirmed is replaced by break again a few frames later, which keeps the safeguard honest now that the class no longer triggers it itself.

@@ -1,13 +1,13 @@
 /*
  * Runs one breakable melon: Initialize places it and shows its shadow, then plays the swell clip,
- * and a coroutine switches to the looping idle state after one full play of swell. BreakWatermelon
+ * and Update switches to the looping idle state after one full play of swell. BreakWatermelon
  * plays the break clip, the hit effect and a sound, then fires the callback stored by Initialize.
- * A second coroutine puts the break state back for a while if something else replaces it. The
+ * Until the break clip is confirmed, Update puts it back if something else replaces it. Only the
+ * step for the state held in mState runs, so a hit during swell also ends the wait for idle. The
  * group controller reads and writes IsPop, Index and RepopCount to decide when the melon can be
  * hit and when it respawns.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 
 public class WatermelonController : MonoBehaviour, ICommandHolderObject {
@@ -28,17 +28,32 @@
     /// </summary>
     static readonly string PATH = "Prefabs/Mgitem/mgitem_2000";
     /// <summary>
-    /// 破棄後の徹削除までの時間
+    /// 割れアニメを見張る時間の上限（秒）
     /// </summary>
     static readonly float TIME_OUT = 1f;
+    /// <summary>
+    /// アニメの切り替えがアニメーターに反映されるまで待つフレーム数
+    /// </summary>
+    static readonly int SETTLE_FRAMES = 3;
+    /// <summary>
+    /// 膨らみアニメを1回再生し終えた時の normalizedTime
+    /// </summary>
+    static readonly float SWELL_END_TIME = 1f;
 
     /// <summary>
     /// 状態
     /// </summary>
     private enum StateEnum {
+        // 初期化前。アニメには触らない
+        None,
+        // 膨らみ中。1回再生し終えたら Idle へ
         Swell,
+        // 待機中
         Idle,
+        // 割れ始め。割れアニメになったことを確認したら Broken へ
         Break,
+        // 割れアニメを確認済み。次の初期化まで何もしない
+        Broken,
     }
 
     /// <summary>
@@ -65,6 +80,14 @@
     /// 状態
     /// </summary>
     StateEnum mState;
+    /// <summary>
+    /// 状態を切り替えてから、または割れアニメを再生し直してからのフレーム数
+    /// </summary>
+    int mStateFrames;
+    /// <summary>
+    /// 状態を切り替えてからの経過時間（秒）
+    /// </summary>
+    float mStateTime;
     /// <summary>
     /// 出現中かどうか
     /// </summary>
@@ -151,9 +174,9 @@
         SystemUtility.Activate( mShadow );
         // アニメーション初期化
         mAnimator.Play( ANIMATION_SWELL, 0, 0f );
-        // Started by method name, so renaming SwellCoroutine stops the switch to idle; the object
-        // must be active for Unity to run the coroutine.
-        StartCoroutine( "SwellCoroutine" );
+        // Replaces whatever state the previous round ended in, so nothing from that round keeps
+        // running; Update makes the switch to idle while the object is active.
+        ChangeState( StateEnum.Swell );
     }
 
     /// <summary>
@@ -164,7 +187,8 @@
         // cleared, so callers guard with IsPop.
         if( mBreakCallback != null ) {
             mAnimator.CrossFade( ANIMATION_BREAK, Define.Action.TRANSITION_DURATION );
-            StartCoroutine( "BreakCoroutine" );
+            // Leaving Swell here means idle can no longer be played over the blend into break.
+            ChangeState( StateEnum.Break );
             // One effect instance is moved to the melon before each play and reused for every
             // break.
             mEffectController.SetLocalPosition( transform.localPosition );
@@ -180,58 +204,92 @@
     }
 
     /// <summary>
-    /// 膨らみ始めから待機に移行するコルーチン
-    /// </summary>
-    IEnumerator SwellCoroutine() {
-        // アニメーション開始時の開始時間を記録
-        AnimatorStateInfo start_info = mAnimator.GetCurrentAnimatorStateInfo( 0 );
-        // normalizedTime keeps growing past 1 on a looping clip, so one full cycle is the start
-        // value plus 1: starting at 0.1, the switch comes at 1.1.
-        float start_nomalized_time = start_info.normalizedTime;
-        // While break is the current state, idle is not played and the loop keeps polling each
-        // frame.
-        while( true ) {
-            AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo( 0 );
-            // 1度ループしたら
-            if( info.normalizedTime >= start_nomalized_time + 1f && info.shortNameHash != ANIMATION_BREAK ) {
-                // 待機状態はループさせる
-                mAnimator.Play( ANIMATION_IDLE );
-                yield break;
-            }
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// 割れたのに待機状態になったら割れアニメに戻すコルーチン
-    /// </summary>
-    IEnumerator BreakCoroutine() {
-        // 待つ
-        float delta_time = 0f;
-        // Each pass waits three frames, puts break back if another state replaced it, and checks
-        // again one frame later. Only three of the four waits add to delta_time, so at 0.02-second
-        // frames a pass adds 0.06 and TIME_OUT of 1 takes about seventeen passes.
-        while( true ) {
-            // 無理矢理拡大処理が挟まっているようなので、フレーム待つ
-            delta_time += Time.deltaTime;
-            yield return null;
-            delta_time += Time.deltaTime;
-            yield return null;
-            delta_time += Time.deltaTime;
-            yield return null;
-
-            AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo( 0 );
-            if( info.shortNameHash != ANIMATION_BREAK ) {
-                mAnimator.Play( ANIMATION_BREAK );
-            }
-            yield return null;
-
-            info = mAnimator.GetCurrentAnimatorStateInfo( 0 );
-            // 割れアニメもしくはタイマーがタイムアウトしたら
-            if( info.shortNameHash == ANIMATION_BREAK || delta_time >= TIME_OUT ) {
-                yield break;
-            }
-        }
+    /// 現在の状態の処理だけを毎フレーム進める
+    /// </summary>
+    private void Update() {
+        mStateFrames++;
+        mStateTime += Time.deltaTime;
+        switch( mState ) {
+            case StateEnum.Swell:
+                UpdateSwell();
+                break;
+            case StateEnum.Break:
+                UpdateBreak();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 状態を切り替えて、フレーム数と経過時間を数え直す
+    /// </summary>
+    /// <param name="state">次の状態</param>
+    void ChangeState( StateEnum state ) {
+        mState = state;
+        mStateFrames = 0;
+        mStateTime = 0f;
+    }
+
+    /// <summary>
+    /// アニメーターの情報を信用してよいだけのフレームが過ぎたか
+    /// </summary>
+    bool IsSettled() {
+        // Right after Play or CrossFade the animator still reports the state that was showing
+        // before, so its info is not read until these frames have passed.
+        return mStateFrames > SETTLE_FRAMES;
+    }
+
+    /// <summary>
+    /// 膨らみ始めから待機に移行する処理
+    /// </summary>
+    void UpdateSwell() {
+        if( !IsSettled() ) {
+            return;
+        }
+        AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo( 0 );
+        // Initialize plays swell from 0, so one full play ends at SWELL_END_TIME. A current state
+        // of break is left over from the previous round and says nothing about swell.
+        if( info.shortNameHash == ANIMATION_BREAK || info.normalizedTime < SWELL_END_TIME ) {
+            return;
+        }
+        // 待機状態はループさせる
+        mAnimator.Play( ANIMATION_IDLE );
+        ChangeState( StateEnum.Idle );
+    }
+
+    /// <summary>
+    /// 割れアニメになるまで見張り、別のアニメになっていたら割れアニメに戻す処理
+    /// </summary>
+    void UpdateBreak() {
+        // 無理矢理拡大処理が挟まっているようなので、フレーム待つ
+        if( !IsSettled() ) {
+            return;
+        }
+        AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo( 0 );
+        // 割れアニメになったら見張りを終える
+        if( info.shortNameHash == ANIMATION_BREAK ) {
+            ChangeState( StateEnum.Broken );
+            return;
+        }
+        // 割れアニメへの遷移中なら、遷移を最後まで続けさせる
+        if( IsBlendingToBreak() ) {
+            return;
+        }
+        mAnimator.Play( ANIMATION_BREAK );
+        // Only the frame count restarts, so the replay gets its own settling wait while TIME_OUT
+        // still limits the whole watch.
+        mStateFrames = 0;
+        if( mStateTime >= TIME_OUT ) {
+            ChangeState( StateEnum.Broken );
+        }
+    }
+
+    /// <summary>
+    /// 割れアニメへの遷移中かどうか
+    /// </summary>
+    bool IsBlendingToBreak() {
+        // During a cross-fade the current state is still the old one; break is the next state.
+        return mAnimator.IsInTransition( 0 )
+            && mAnimator.GetNextAnimatorStateInfo( 0 ).shortNameHash == ANIMATION_BREAK;
     }
 
     private void Awake() {
